Creating a second interpreter of a type that is already being traced fails with an ArgumentException, and the new interpreter goes unrecorded. A creation that fails halfway can also leave the timer handler attached with no recorder behind it. A newer interpreter should take over from the earlier one of its type: the earlier recording ends, the new one starts, and each stopped timer is still reported once. When the replaced interpreter is disposed later, the newer recording must carry on. Disposing the tracked interpreter or the extension should still end everything, and the message text stays as it is.

The extension keeps its state in two dictionaries with the same key, currentTraceData and currentRecorders. An interpreter being traced is really one thing, made of the trace data whose TimerStopped event is subscribed and the recorder that feeds the collector. Nothing in the code ties those two halves together, and nothing remembers which interpreter they belong to. Both problems in the task come from that.

The first problem is the creation path. OnInterpreterCreated calls currentTraceData.Add(type, traceData), and the comment above it admits that Add throws if an interpreter of the same type is created before the first is disposed. Take interpreters A and B of one type. A registers normally. Creating B throws ArgumentException at that Add, before B gets a handler or a recorder, so A's recording stays in place and B is never traced. The exception also goes back to whatever is creating the interpreter, which is a high price for an add-on that only records.

The second problem is order within the same method. The trace data is stored and the handler attached before GetTraceDataCollector is called and the TraceRecorder is built. If either of those throws, the extension holds a live subscription with no recorder next to it. A later attempt for that type then fails on Add as well, unless a disposing call has cleaned up in between.

The third weakness only matters once takeover is allowed. OnInterpreterDisposing looks up by type alone and ends whatever it finds. Today that is fairly harmless, because a second interpreter of a type can never get in. If B simply replaced A, A's late disposing call would find B's entry under the shared key and end B's recording. So permitting replacement without remembering the interpreter would swap a loud failure for a silent one.

I therefore want one dictionary from InterpreterType to a small private class, InterpreterRecording, which holds the interpreter, its trace data and its recorder. Both halves are stored together and go together, and the identity of the interpreter is available when a disposing call arrives. The class is only a holder with three get-only properties. Subscribing and unsubscribing stay in the extension, where OnTimerStopped lives, so the holder needs no reference back to its owner.

An obvious alternative is to key the dictionary by interpreter and let A and B be recorded side by side. I decide against it because the debug scope is looked up by type. Both interpreters would probably receive the same trace data and the same collector. Two subscriptions on one trace data object would report every stopped timer twice, and two recorders would mix their data in one collector. One recording per type is the right rule; only the reaction to a newcomer is wrong.

Another option is to keep the two dictionaries and assign through the indexer in place of Add. That avoids the exception but drops the earlier recorder without disposing it, and leaves the earlier handler attached to its trace data. Ending the old recording has to be an explicit step, so I give it a private method, EndRecording, which both the creation path and the disposing path use. It takes the entry out, detaches the handler and then disposes the recorder, and it does nothing when the type has no entry.

On creation the order is deliberate. The debug scope and its trace data are fetched first, so a failing lookup leaves the earlier recording alone. Then EndRecording runs, before the new collector is requested and the new recorder is built, so the old recorder is finished before its successor exists. Only after the recorder has been constructed are the entry stored and the handler attached. If construction fails at that point, the type is simply untracked, with no stray subscription, and the exception still reaches the caller as it does now.

That moves the subscription from just before the recorder's construction to just after it. A timer that stopped while the recorder was being built would no longer produce a message. I accept this, since OnInterpreterCreated presumably runs before the interpreter executes any statement, and so before any timer can stop. The gain is that a handler is never attached for an interpreter that is not being recorded.

With the new lines the example goes as follows. Creating A leaves one entry for its type. Creating B detaches A's handler, disposes A's recorder and stores B. If both interpreters share one trace data object, the handler is taken off and put on again, so one stopped timer still gives one message. A's late disposing call finds an entry whose Interpreter is B, ReferenceEquals gives false, and nothing happens. B's own disposing call matches and ends the recording.

The identity test brings one assumption that has to be checked: the host must pass the same interpreter object to OnInterpreterCreated and OnInterpreterDisposing. Today a different wrapper of the same type would still trigger the cleanup. With the test it would not, and the recording would last until a newer interpreter took over or the extension was disposed. Handing over the same instance is the natural contract for such a pair of callbacks, so I consider the risk small. If the same interpreter is announced twice, its recording simply restarts.

Disposing the extension keeps its two passes. The first detaches the handler from every remaining trace data object, the second disposes the recorders, and the dictionary is cleared at the end. I could call EndRecording for each type instead, but that would alternate detaching and disposing, and an exception from one recorder would leave later handlers attached. Two passes keep what the comment there promises. EndRecording would also change the dictionary while it is being enumerated, which is one more reason to leave it out here.

Little else has to change. The constructor still takes the debug scope and the message service, which is how the extension provider builds the object for each robot component, so that call is unaffected. OnTimerStopped and the message format need no work. The description at the top of the source speaks of two dictionaries and should now speak of one recording per type and the takeover, and the comment about Add throwing goes, because it would no longer be true.

Tests should pin the sequence more than the structure. Create A and B of one type and expect no exception, A's recorder disposed, and exactly one message when a timer stops. Dispose A afterwards and expect a further timer stop to be reported still; dispose B and expect silence. A collector lookup that throws should leave no handler on the trace data, and a second creation should then succeed. Finally, with interpreters of two different types running, disposing the extension should detach both handlers and dispose both recorders.

@@ -2,9 +2,10 @@
  * Records trace data for each KRL interpreter and reports timer results as messages. When an
  * interpreter is created, its debug scope is looked up by interpreter type, the extension
  * subscribes to that trace data's TimerStopped event, and a TraceRecorder feeds the scope's
- * collector. Both are stored in dictionaries keyed by InterpreterType, so at most one interpreter
- * of each type is tracked at a time. Disposing an interpreter, or the extension itself,
- * unsubscribes and disposes the recorders.
+ * collector. Interpreter, trace data and recorder are kept together as one recording per
+ * InterpreterType, so at most one interpreter of each type is tracked at a time; a newer
+ * interpreter takes over from an earlier one of its type. Disposing the tracked interpreter, or
+ * the extension itself, unsubscribes and disposes the recorder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
         private readonly IRobotDebugScope robotDebugScope;
         private readonly IMessageService messages;
 
-        private readonly Dictionary<InterpreterType, TraceRecorder> currentRecorders;
-        private readonly Dictionary<InterpreterType, ITraceData> currentTraceData;
+        /// <summary>
+        /// The running recording of each interpreter type.
+        /// </summary>
+        private readonly Dictionary<InterpreterType, InterpreterRecording> currentRecordings;
         private bool disposed;
 
         /// <summary>
@@ -44,8 +47,7 @@
         {
             this.robotDebugScope = robotDebugScope;
             this.messages = messages;
-            this.currentRecorders = new Dictionary<InterpreterType, TraceRecorder>();
-            this.currentTraceData = new Dictionary<InterpreterType, ITraceData>();
+            this.currentRecordings = new Dictionary<InterpreterType, InterpreterRecording>();
         }
 
         /// <summary>
@@ -65,14 +67,15 @@
             var type = (InterpreterType)interpreter.InterpreterType;
             var debugScope = this.robotDebugScope.GetInterpreterDebugScope(type);
             var traceData = debugScope.TraceData;
-            // Dictionary.Add throws ArgumentException if an interpreter of the same type is
-            // created again before the first is disposed.
-            this.currentTraceData.Add(type, traceData);
+            // A newer interpreter takes over from an earlier one of the same type. The earlier
+            // recording ends first, so its recorder is finished before the next one is created.
+            EndRecording(type);
+            // The recorder ties the interpreter to the scope's collector and lives until the
+            // interpreter is disposed, a newer one takes over or Dispose runs.
+            var recorder = new TraceRecorder(interpreter, debugScope.GetTraceDataCollector());
+            // Stored and subscribed last, so a failure above leaves no handler without a recorder.
+            this.currentRecordings.Add(type, new InterpreterRecording(interpreter, traceData, recorder));
             traceData.TimerStopped += OnTimerStopped;
-            // The recorder ties the interpreter to the scope's collector and lives until the
-            // interpreter is disposed or Dispose runs.
-            var recorder = new TraceRecorder(interpreter, debugScope.GetTraceDataCollector());
-            this.currentRecorders.Add(type, recorder);
         }
 
         /// <inheritdoc />
@@ -80,18 +83,12 @@
         {
             var type = (InterpreterType)interpreter.InterpreterType;
 
-            // Unknown types are skipped, so disposing an interpreter that was never registered
-            // does nothing.
-            if (this.currentTraceData.TryGetValue(type, out var traceData))
+            // Only the interpreter being recorded ends the recording. Disposing one that was never
+            // registered, or that a newer one has replaced, does nothing.
+            if (this.currentRecordings.TryGetValue(type, out var recording)
+                && ReferenceEquals(recording.Interpreter, interpreter))
             {
-                this.currentTraceData.Remove(type);
-                traceData.TimerStopped -= OnTimerStopped;
-            }
-
-            if (this.currentRecorders.TryGetValue(type, out var recorder))
-            {
-                recorder.Dispose();
-                this.currentRecorders.Remove(type);
+                EndRecording(type);
             }
         }
 
@@ -106,19 +103,17 @@
                 {
                     // Detaches the handler from every remaining trace data object, so no timer
                     // message is produced after disposal.
-                    foreach (var traceData in this.currentTraceData.Values)
+                    foreach (var recording in this.currentRecordings.Values)
                     {
-                        traceData.TimerStopped -= OnTimerStopped;
+                        recording.TraceData.TimerStopped -= OnTimerStopped;
                     }
 
-                    this.currentTraceData.Clear();
-
-                    foreach (var recorder in this.currentRecorders.Values)
+                    foreach (var recording in this.currentRecordings.Values)
                     {
-                        recorder.Dispose();
+                        recording.Recorder.Dispose();
                     }
 
-                    this.currentRecorders.Clear();
+                    this.currentRecordings.Clear();
                 }
 
                 this.disposed = true;
@@ -148,5 +143,37 @@
             // valid.
             return "???";
         }
+
+        /// <summary>
+        /// Ends the recording of the given interpreter type, if there is one.
+        /// </summary>
+        private void EndRecording(InterpreterType type)
+        {
+            if (this.currentRecordings.TryGetValue(type, out var recording))
+            {
+                this.currentRecordings.Remove(type);
+                recording.TraceData.TimerStopped -= OnTimerStopped;
+                recording.Recorder.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// An interpreter under recording, together with its trace data and its recorder.
+        /// </summary>
+        private sealed class InterpreterRecording
+        {
+            public InterpreterRecording(IKrlInterpreter interpreter, ITraceData traceData, TraceRecorder recorder)
+            {
+                this.Interpreter = interpreter;
+                this.TraceData = traceData;
+                this.Recorder = recorder;
+            }
+
+            public IKrlInterpreter Interpreter { get; }
+
+            public ITraceData TraceData { get; }
+
+            public TraceRecorder Recorder { get; }
+        }
     }
 }
